One instance can subclass several windows, but it remembers only the first window's original window procedure. Every later window forwards its messages to that procedure and gets it back when subclassing stops. For windows of a different class this is wrong and can break them. Each window should forward to its own original procedure and get exactly that back when subclassing stops. Windows that are destroyed while still subclassed should be released cleanly. Stopping on a window that was never subclassed should leave it alone rather than install a bad procedure.

Today StartSubclass installs the shared MyWndProc delegate with SetWindowLong. It keeps the return value only when oldWndProc is still zero. The in-code comment says this outright: later windows have their previous procedure discarded. From then on, every subclassed window forwards its unhandled messages through CallWindowProc(oldWndProc, ...). StopSubclass writes that same oldWndProc back into whatever handle it is given. The single field acts as both the forwarding target and the restore value for every window of the instance.

That is harmless only while all windows share one class procedure. Suppose window A has original procedure PA and window B has PB. After StartSubclass(A) and StartSubclass(B), oldWndProc holds PA and PB is lost. A paint or key message for B, which falls into the default branch, runs PA against B's handle. StopSubclass(B) then leaves B permanently running PA. For a picture box next to, say, a button, that means the wrong control logic and quite possibly a crash. The preview code probably subclasses a single picture box, so it works by luck. The class itself invites reuse across windows, and the comment documents the flaw rather than fixing it.

There is a second weakness in StopSubclass. It does not check whether the window was ever subclassed. Calling it before StartSubclass writes IntPtr.Zero as the window procedure. The file header even warns that it relies on StartSubclass having run first. Calling it on a window other than the first one forces A's procedure onto that window.

I want a table from window handle to that window's original procedure. The obvious alternative the code suggests is a separate SubClassHWnd instance per window, each with its own oldWndProc. That pushes the bookkeeping onto every caller, and the class silently misbehaves when someone doesn't know the rule. A keyed table keeps one delegate, which already serves every window, and makes the one instance correct for any number of windows. The file is written in the old non-generic style, so I will use a Hashtable keyed by IntPtr. IntPtr boxes with value equality and hashing, so lookups by handle work. That needs a using for System.Collections.

StartSubclass changes in three ways. First, if the handle is already in the table, it returns. A second SetWindowLong would return MyWndProc's own pointer, and storing that as the "original" would make the window forward to itself endlessly. Second, if SetWindowLong returns zero, it failed, for example because the handle is not a window. Then nothing was replaced and nothing is recorded. Third, the previous procedure goes into the table under the handle.

The public oldWndProc field may be read elsewhere, so I keep it and keep its meaning: the original procedure of the first window this instance subclassed. It is set only while still zero, exactly as before. Its doc comment will say that forwarding and restoring now go through the table.

StopSubclass looks the handle up. If the handle is absent, it does nothing, so a stray or repeated stop no longer installs a zero or foreign procedure. Otherwise it removes the entry and writes that window's own procedure back.

MyWndProc's default branch asks a small helper for the window's previous procedure. The helper returns the table entry, or oldWndProc when the handle is unknown, which keeps the old fallback. If even that is zero, calling CallWindowProc with a null function is not safe, so I route the message to DefWindowProc instead. That needs one more user32 import in the same style as CallWindowProc.

I also handle WM_NCDESTROY, 0x82, the last message a window receives. If a subclassed window is destroyed without StopSubclass, its entry would linger. A later window that happens to get the same handle value would then be treated as already subclassed and skipped. On WM_NCDESTROY I take the window's previous procedure, remove the entry, put that procedure back with SetWindowLong and forward the message to it. The mouse-move and button cases stay exactly as they are: they still send WM_MOUSEMOVE to the parent and return 0.

Here are the concrete outcomes for the two-window case. Under the present lines, StartSubclass(A) then StartSubclass(B) gives oldWndProc = PA. B's WM_PAINT goes to PA, and StopSubclass(B) installs PA on B. Under the new lines the table holds A→PA and B→PB. B's WM_PAINT goes to PB, and StopSubclass(B) installs PB and leaves A subclassed with PA still recorded. oldWndProc is PA in both cases. For StopSubclass(C) on a never-subclassed window C, the present lines set C's procedure to oldWndProc, or to zero if nothing was subclassed yet. The new lines leave C untouched.

A test should subclass two windows of different classes and check that an unhandled message on each reaches its own class procedure. After StopSubclass on each, GetWindowLong should return that window's original value. It should also check that calling StartSubclass twice on one window and then StopSubclass restores the true original, not MyWndProc. StopSubclass on an unknown handle should change nothing. Destroying a still-subclassed window should leave the table empty. For the existing single-window caller, start then stop on the same picture box, the behaviour is unchanged. The file header comment also has to say that each window keeps its own previous procedure and that StopSubclass ignores windows it never subclassed.

@@ -2,10 +2,12 @@
  * Subclasses native windows by swapping their window procedure for a managed one that turns mouse
  * activity into WM_MOUSEMOVE messages sent to the window's parent. StartSubclass installs
  * MyWndProc on a window. MyWndProc swallows mouse moves and button presses and forwards every
- * other message to the saved previous procedure. StopSubclass puts that saved procedure back, so
- * it relies on StartSubclass having run first.
+ * other message to the procedure that window had before. Each window's own previous procedure is
+ * kept, so one instance can subclass windows of different classes. StopSubclass puts that
+ * procedure back and ignores windows it never subclassed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	{
 		#region WinAPI Interop
 		private const int GWL_WNDPROC = -4;
+		private const int WM_NCDESTROY = 0x82;
 		private const int WM_KEYDOWN = 0x100;
 		private const int WM_MOUSEMOVE = 0x200; 
 		private const int WM_LBUTTONDOWN = 0x201; 
@@ -38,6 +41,8 @@
 
 		[DllImport("user32", EntryPoint = "CallWindowProc",CharSet= CharSet.Ansi)]private extern static int CallWindowProc ( IntPtr lpPrevWndFunc, IntPtr hWnd, int Msg, int wParam, int lParam );
 
+		[DllImport("user32", EntryPoint = "DefWindowProc",CharSet= CharSet.Ansi)]private extern static int DefWindowProc ( IntPtr hWnd, int Msg, int wParam, int lParam );
+
 		[DllImport("user32", EntryPoint="SetWindowLong")]private extern static IntPtr SetWindowLong ( IntPtr hWnd, int nIndex, IntPtr newProc );
 		
 		[DllImport("user32", EntryPoint="GetCursorPos")]public extern static int GetCursorPos ( ref Point lpPoint );
@@ -50,7 +55,17 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The original procedure of the first window this instance subclassed. Kept for callers
+		/// that read it; forwarding and restoring use the per-window table below.
+		/// </summary>
 		public IntPtr oldWndProc=IntPtr.Zero;
+
+		/// <summary>
+		/// Maps each subclassed window handle to the procedure it had before StartSubclass, so
+		/// every window forwards to, and is restored with, its own original procedure.
+		/// </summary>
+		Hashtable oldWndProcs = new Hashtable();
 
 		/// <summary>
 		/// Held in a field because native code keeps only a pointer to this delegate. If it were
@@ -63,18 +78,41 @@
 		{
 			if ( newWndProc == null )
 				newWndProc = new Win32WndProc(MyWndProc);
-			// Only the first call records the previous procedure. Later windows have theirs
-			// discarded, so every window under one instance forwards to, and is restored with, the
-			// first window's original procedure.
-			if ( oldWndProc.ToInt32() != 0 )
-				SetWindowLong (hWnd, GWL_WNDPROC, newWndProc );
-			else
-				oldWndProc = SetWindowLong (hWnd, GWL_WNDPROC, newWndProc);
+			// A window already in the table runs MyWndProc now; subclassing it again would record
+			// MyWndProc as its original and leave it forwarding to itself.
+			if ( oldWndProcs.ContainsKey(hWnd) )
+				return;
+			IntPtr prev = SetWindowLong (hWnd, GWL_WNDPROC, newWndProc);
+			// SetWindowLong returns zero when it fails, for instance for a handle that is not a
+			// window; nothing was replaced, so there is nothing to forward to or restore.
+			if ( prev == IntPtr.Zero )
+				return;
+			oldWndProcs[hWnd] = prev;
+			if ( oldWndProc == IntPtr.Zero )
+				oldWndProc = prev;
 		}
 		
 		public void StopSubclass ( IntPtr hWnd )
 		{
-			SetWindowLong (hWnd, GWL_WNDPROC, oldWndProc );			
+			// Windows this instance never subclassed, or already restored, are left alone instead
+			// of having another window's procedure forced on them.
+			if ( !oldWndProcs.ContainsKey(hWnd) )
+				return;
+			IntPtr prev = (IntPtr)oldWndProcs[hWnd];
+			oldWndProcs.Remove(hWnd);
+			SetWindowLong (hWnd, GWL_WNDPROC, prev );
+		}
+
+		/// <summary>
+		/// The procedure a window had before it was subclassed, or the first window's original
+		/// procedure when the handle is not in the table.
+		/// </summary>
+		private IntPtr PrevWndProc ( IntPtr hWnd )
+		{
+			object prev = oldWndProcs[hWnd];
+			if ( prev != null )
+				return (IntPtr)prev;
+			return oldWndProc;
 		}
 
 		private int MyWndProc(IntPtr hWnd, int Msg, int wParam, int lParam)
@@ -95,8 +133,24 @@
 				case WM_MOUSEMOVE:
 					SendMessage(GetParent(hWnd),WM_MOUSEMOVE,wParam,lParam);
 					return 0;
+				// The window is going away: hand it its own procedure back and forget it, so a
+				// handle value reused by a later window is not mistaken for this one.
+				case WM_NCDESTROY:
+				{
+					IntPtr prev = PrevWndProc(hWnd);
+					oldWndProcs.Remove(hWnd);
+					if ( prev == IntPtr.Zero )
+						return DefWindowProc(hWnd, Msg, wParam, lParam);
+					SetWindowLong (hWnd, GWL_WNDPROC, prev);
+					return CallWindowProc(prev, hWnd, Msg, wParam, lParam);
+				}
 				default:
-					return CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
+				{
+					IntPtr prev = PrevWndProc(hWnd);
+					if ( prev == IntPtr.Zero )
+						return DefWindowProc(hWnd, Msg, wParam, lParam);
+					return CallWindowProc(prev, hWnd, Msg, wParam, lParam);
+				}
 			} 
 		}	
 	}
